The execution log orders a report's entries only by start time. When two runs share the same start time, which is easy with coarse clocks or a fixed test clock, they come back in an arbitrary order that can differ between calls. Entries with equal start times should always come back in a stable order, the most recently recorded first, so the log reads the same every time.

Today the repository keys each stored request by a fresh `Guid` in a `ConcurrentDictionary`. `GetLogsAsync` enumerates `this.logs.Values`, keeps the ones for the report, and sorts them with `OrderByDescending(l => l.TimeStart)`. That sort is stable, but it only keeps whatever order the entries arrive in. The dictionary gives them in bucket order of random Guid hashes, which has nothing to do with when they were added. So two entries with the same `TimeStart` come back in an order that depends on the generated Guids and on the dictionary's internal layout.

For example, if request A and then request B are recorded for one report, both with `TimeStart` 10:00, the result today may be A, B or B, A, and that can change as other entries come and go. With the new lines the result is always B, A: newest first, and among equal start times the most recently recorded first, which fits "newest first".

I key entries by a sequence number instead of a Guid. A `long` counter is advanced with `Interlocked.Increment`, so concurrent `AddLogsAsync` calls each get a unique, increasing key, and `TryAdd` cannot collide. `GetLogsAsync` then enumerates the key/value pairs, sorts by `TimeStart` descending, then by key descending, and maps each value through `ToLog` as before. I considered adding an arrival timestamp from `timeService`, but the clock is exactly what produces the ties in the first place, and a counter costs nothing. Keeping the Guid key and adding a separate order map would mean keeping two dictionaries consistent, which is more work with no gain. The Guid key was never exposed. Nothing outside the class sees it, and `IReportLogRepository` stays as it is.

The cleanup method deconstructs `(id, log)` from the dictionary and passes `id` to `TryRemove`. That should still work unchanged with a `long` key, though I still have to confirm it compiles. A `long` counter will not overflow in any realistic lifetime of a singleton. The repository is registered as a singleton, so one counter serves the whole process. The class summary says entries are kept "as given". I extend it to say they are numbered in arrival order, and the `GetLogsAsync` summary states the tie-break.

A test should record two requests for the same report with identical `TimeStart` and assert the second one comes back first, repeated enough times to rule out luck. It should also confirm that a later `TimeStart` still outranks a more recently added entry with an earlier start.

@@ -5,12 +5,13 @@
 
 /// <summary>
 /// In-memory report execution log, kept for <see cref="ReportLogOptions.ExecutionLogDaysKept"/> days.
-/// Each entry is kept as the request that added it (as given, not copied); every read builds fresh
-/// log entries from them.
+/// Each entry is kept as the request that added it (as given, not copied), numbered in the order it
+/// arrived; every read builds fresh log entries from them.
 /// </summary>
 internal sealed class InMemoryReportLogRepository : IReportLogRepository
 {
-    private readonly ConcurrentDictionary<Guid, ReportLogCreationRequest> logs = new();
+    private readonly ConcurrentDictionary<long, ReportLogCreationRequest> logs = new();
+    private long lastSequence;
     private readonly ITimeService timeService;
     private readonly ReportLogOptions options;
 
@@ -21,21 +22,24 @@
     }
 
     /// <summary>
-    /// The report's log entries, newest first.
+    /// The report's log entries, newest first. Entries with the same start time come back
+    /// most recently added first.
     /// </summary>
     public Task<ICollection<ReportLog>> GetLogsAsync(Guid reportId, CancellationToken cancellationToken)
     {
-        ICollection<ReportLog> result = this.logs.Values
-            .Where(l => l.ReportId == reportId)
-            .OrderByDescending(l => l.TimeStart)
-            .Select(ToLog)
+        ICollection<ReportLog> result = this.logs
+            .Where(l => l.Value.ReportId == reportId)
+            .OrderByDescending(l => l.Value.TimeStart)
+            .ThenByDescending(l => l.Key)
+            .Select(l => ToLog(l.Value))
             .ToList();
         return Task.FromResult(result);
     }
 
     public Task AddLogsAsync(ReportLogCreationRequest request, CancellationToken cancellationToken)
     {
-        _ = this.logs.TryAdd(Guid.NewGuid(), request);
+        var sequence = Interlocked.Increment(ref this.lastSequence);
+        _ = this.logs.TryAdd(sequence, request);
         return Task.CompletedTask;
     }
 
